The controller's behaviour on window close is fixed: the closing handler switches on a closing action that nothing ever sets. A host cannot ask for the browser window to be closed for real after each pick. If it could, the next browse call would try to show an already closed window. Hosts that want to free the browser between picks need to choose the closing behaviour on the controller. The next dialog should then open normally in either mode. An unsupported choice should be rejected when it is made, not later when the window closes.

Today the controller builds one DalneNexBrowser in its constructor, hooks its Loaded and Closing events, and reuses that object for every Browse call through ShowBrowserDialog. BrowserControlWindowOnClosing decides what a close means by switching on WindowClosingAction. For HIDE it cancels the close and hides the window. For ClOSE it lets the close go ahead. Any other value throws ArgumentOutOfRangeException. WindowClosingAction is a private field with no initializer and no assignment, so it always holds the enum's default value. A caller has no say in it.

I am looking at two problems. The first is the missing option. A host such as the Revit product selection, which goes through Instance, cannot choose to let the window close. The second problem would show up as soon as the option existed. The ClOSE branch only lets the close proceed and keeps BrowserControl pointing at the closed window. The next ShowBrowserDialog would then call ShowDialog on it. WPF probably refuses to show a window again once it has closed, so the second browse would land in the catch of the Browse method and return null.

The wanted behaviour is this. WindowClosingAction becomes a public property backed by a private field. It keeps the same name, the same type and the same initial value as today, so a host that never touches it sees no difference. HIDE keeps its current meaning. ClOSE lets the window close, and the controller forgets that browser. ShowBrowserDialog then builds a new one before showing the next dialog.

To make rebuilding possible, I move the three lines from the constructor into a private CreateBrowserControl method: the construction with the shared Authenticator and the two event subscriptions. The constructor calls that method and then registers ErrorHandler.BrowserClient as before. The only ordering change is that the event handlers are now attached before BrowserClient is registered, and nothing between those lines depends on the order. ShowBrowserDialog calls CreateBrowserControl only when BrowserControl is null, just before ShowDialog. In HIDE mode it is never null, so in that mode the same instance is reused exactly as now. The Authenticator is static and created once during RuntimeInitialization, so a rebuilt browser receives the same token provider as the first one.

In the ClOSE case of the closing handler I call a new ReleaseBrowserControl method. It unsubscribes Loaded and Closing from the old browser and sets BrowserControl to null. Unsubscribing while the Closing event is being raised is safe, because the multicast delegate being invoked is a snapshot. It also keeps the dead window from reaching back into this controller. ReleaseBrowserControl returns early when the field is already null, so a second release does nothing. The close itself is triggered by FunctionInvoker calling BrowserControl.Close() and then breaking out of the switch. Nothing reads BrowserControl after Close() returns on that path, so nulling the field inside Close does not hurt it.

I considered another approach: keep the window object and build a fresh window inside DalneNexBrowser. That would mean reaching into a class whose internals this controller does not own. Recreating the whole DalneNexBrowser uses only the public constructor that the controller already calls, so I prefer it.

The setter validates its value. It accepts only HIDE and ClOSE and throws ArgumentOutOfRangeException for anything else, for example a cast like (ClosingActionType)99. Today such a value would only fail inside the Closing event, in the middle of a WPF close. That is a bad place for an exception, and the caller who chose the value would never see it. The handler keeps its default branch that throws. The unset initial value still travels through that switch, and its behaviour must not change.

Here are two examples. First, a host sets WindowClosingAction to ClOSE and calls BrowseProducts twice. Each time the page calls InsertProduct with a product. Under the present lines the setting is not possible. If the field did hold ClOSE, the first call would return the product and the second would probably fail to show the window, reaching ErrorHandler and returning null. Under the new lines, the first close releases the browser. The second ShowBrowserDialog finds BrowserControl null and builds a new browser, and the second call returns its product too. Second, a host that sets HIDE or never touches the property sees the window hidden on close and reused, as today.

The comments need care. The closing handler's comment has to say that ClOSE now also releases the browser so that the next dialog creates one. The new property carries a summary of both modes and of when invalid values are rejected. There is one consequence to note: while the browser is released, BrowserControl is null between dialogs. ShowMessage probably already returns false in that case, and that should be checked.

A test should pin down four things. Setting an undefined enum value throws at the setter. Two browse calls with ClOSE each show a freshly built browser. With HIDE the browser instance stays the same. Switching from ClOSE back to HIDE after a close still opens a dialog, because the null field is refilled before showing.

@@ -48,10 +48,8 @@
                     RuntimeInitialization();
                 }
             }
-            BrowserControl = new DalneNexBrowser(Authenticator);
+            CreateBrowserControl();
             ErrorHandler.BrowserClient = this;
-            BrowserControl.Loaded += BrowserControlWindowLoaded;
-            BrowserControl.Closing += BrowserControlWindowOnClosing;
         }
 
         /// <summary>
@@ -235,7 +233,22 @@
             string url = connectionInfo.LandingPageUrl ?? ((connectionInfo.LandingPageKey != null) ? ConfigManager.GetUrl(connectionInfo.LandingPageKey) : null) ?? ConfigManager.GetUrl(DalneNexUrl.LandingPage);
             if (!string.IsNullOrWhiteSpace(connectionInfo.SubPage))
                 url += connectionInfo.SubPage;
+            // A browser released after a real close (ClosingActionType.ClOSE) is rebuilt here, so
+            // the next dialog gets a fresh window instead of a closed one.
+            if (BrowserControl == null)
+                CreateBrowserControl();
             BrowserControl.ShowDialog(this, connectionInfo, url, jsonData);
+        }
+
+        /// <summary>
+        /// Builds the browser with the shared authenticator and hooks its Loaded and Closing
+        /// events to this controller.
+        /// </summary>
+        private void CreateBrowserControl()
+        {
+            BrowserControl = new DalneNexBrowser(Authenticator);
+            BrowserControl.Loaded += BrowserControlWindowLoaded;
+            BrowserControl.Closing += BrowserControlWindowOnClosing;
         }
 
         /// <summary>
@@ -313,7 +326,8 @@
         private void BrowserControlWindowOnClosing(object sender, System.ComponentModel.CancelEventArgs cancelEventArgs)
         {
             // HIDE cancels the close and hides the window so the browser object stays alive. ClOSE
-            // lets the close proceed, and any other value throws.
+            // lets the close proceed and releases the browser, so the next dialog builds a new
+            // one. Any other value throws.
             switch (WindowClosingAction)
             {
                 case ClosingActionType.HIDE:
@@ -321,10 +335,24 @@
                     BrowserControl.Window.Hide();
                     break;
                 case ClosingActionType.ClOSE:
+                    ReleaseBrowserControl();
                     break;
                 default:
                     throw new ArgumentOutOfRangeException();
             }
+        }
+
+        /// <summary>
+        /// Detaches this controller from a browser whose window is closing for good and drops the
+        /// reference, so ShowBrowserDialog creates a new browser next time.
+        /// </summary>
+        private void ReleaseBrowserControl()
+        {
+            if (BrowserControl == null)
+                return;
+            BrowserControl.Loaded -= BrowserControlWindowLoaded;
+            BrowserControl.Closing -= BrowserControlWindowOnClosing;
+            BrowserControl = null;
         }
 
         private void BrowserControlWindowLoaded(object sender, RoutedEventArgs routedEventArgs)
@@ -462,7 +490,24 @@
         /// </summary>
         private static readonly object BoolFirstTimeLock = new object();
 
-        private ClosingActionType WindowClosingAction;
+        private ClosingActionType windowClosingAction;
+
+        /// <summary>
+        /// Chooses what closing the browser window does. HIDE only hides the window, so the next
+        /// dialog reuses the same browser. ClOSE lets the window close and releases the browser,
+        /// and the next dialog builds a new one. Any other value is rejected here, when it is set,
+        /// instead of failing later while the window closes.
+        /// </summary>
+        public ClosingActionType WindowClosingAction
+        {
+            get { return windowClosingAction; }
+            set
+            {
+                if (value != ClosingActionType.HIDE && value != ClosingActionType.ClOSE)
+                    throw new ArgumentOutOfRangeException("value");
+                windowClosingAction = value;
+            }
+        }
 
         #region Cache
 
